When a stored DeviceLogix blob is damaged, loading it fails with the framework's general Base64 complaint, which tells neither which of the two elements is bad nor what is wrong with its text. The configuration store also reports a missing DlxHlpData element as missing capabilities, which points at the wrong data. Make these load failures say which element is affected and, for bad Base64, whether there is a foreign character and where, an incomplete length, or misplaced padding. Malformed text should still raise a FormatException, with the framework's own exception kept inside it. Blobs that load today must load unchanged.

Both stores decode their blob the same way: they take the element's content as a string and hand it straight to Convert.FromBase64String. When the text is sound, that is all that is needed. When it is not, the FormatException that escapes is the framework's own, and it speaks only of Base64 rules in general. It mentions neither DlxCapabilities nor DlxHlpData, so whoever reads it has to work out from the stack which blob is damaged, and then inspect the XML by hand to learn how.

The second weakness is in the configuration store. When dlxHlpData is null after the search, the exception says that DeviceLogix capabilities are not present in the data file. The element being looked for is DlxHlpData, while capabilities are what the definition store keeps under DlxCapabilities. The text differs from the definition store's only in naming the data file instead of the DB file, so it sends the reader after the wrong blob. Naming DlxHlpData in that message belongs to the same purpose: a failed load should say what failed.

For the decoding I want one place that reads the current element, decodes it and, only when decoding fails, explains the failure. A try block in each LoadData would duplicate both the wrapping and the diagnosis, and the two copies could drift apart just as the missing-element texts have. A common base class would also work, but it would put a new type between the stores and MelvizaModuleDataStore for the sake of a function that needs no state. A small static class beside them is lighter and leaves their inheritance alone. Each store passes its existing element name constant, so the name in the message is the one it searches for.

I keep FormatException as the type. The missing-element cases throw plain Exception, and following that would look uniform, but any code that already catches FormatException around a load would stop doing so. Throwing a new FormatException with the old one as InnerException keeps such handlers working and loses none of the framework's detail. The message text does change, which matters only to code that compares it, and that is an unlikely thing to do.

The diagnosis has to agree with what the decoder accepts, otherwise it would blame the wrong thing. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so my scan skips exactly those four and does not count them. Any other character outside the letters, digits, plus, slash and equals sign is foreign, and I report its position counted from one in the raw text, whitespace included, so it can be found in the file. If every character is allowed but the count is not a multiple of four, the text has probably been cut short. If the count fits as well, the only fault left is an equals sign in the wrong place.

Take a DlxCapabilities element containing AAECAw, a four-byte value that has lost its padding. Today it raises the general FormatException. With the new code the message reads that DeviceLogix element DlxCapabilities is not valid Base64, with 6 characters, not a multiple of four. The text AAEC*w== in DlxHlpData also fails today with the general complaint; it will name DlxHlpData and an unexpected character at position 5. Sound text such as AAEC still yields the bytes 0, 1 and 2, because the same call decodes it and the scan never runs.

An empty element keeps its present meaning. Decoding an empty string gives a zero-length array, not an error, so dlxHlpData is not null and the missing-element check does not fire. I leave that alone, since rejecting empty blobs would be a separate decision about which stored data is acceptable. Errors raised by ReadElementContentAsString itself also pass through as before, because that call stays outside the try block.

For callers nothing moves. DpiDeviceLogix creates both stores and reads dlxCapabilities and dlxHlpData from them, and those fields keep their names, types and contents after a successful load. The comment at the top of the file says that a load throws when its element cannot be found; I extend it to cover malformed text and what the message then tells.

Tests should pin down each of the three explanations for at least one store: a foreign character with its position, a length that does not fit, and A=== for misplaced padding. One case should put a line break before the foreign character, to fix how positions are counted. Others should check that InnerException is a FormatException, that Base64 broken across lines still decodes, and that a configuration without DlxHlpData names that element.

@@ -1,7 +1,8 @@
 /*
  * Persists two DeviceLogix byte blobs for a module as Base64 text in XML: the definition store
  * holds the capabilities blob under DlxCapabilities, and the configuration store holds a blob
- * under DlxHlpData. Each LoadData decodes its element and throws if it cannot find it. Each
+ * under DlxHlpData. Each LoadData decodes its element and throws if it cannot find it, or if the
+ * text is not valid Base64; that failure names the element and the kind of fault. Each
  * SaveData writes back a single element, so a blob must have been loaded or assigned before
  * saving, since a null array throws on its Length.
  */
@@ -14,6 +15,50 @@
 
 namespace BRIROTO.StdDrive.DPI.DeviceLogix
 {
+    static class DpiDeviceLogixBlobReader
+    {
+        // The reader must stand on the element; elementName only serves the failure message.
+        public static byte[] ReadBlob(XmlReaderEx reader, string elementName)
+        {
+            string text = reader.ReadElementContentAsString();
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("DeviceLogix element " + elementName
+                    + " is not valid Base64: " + DescribeFault(text), ex);
+            }
+        }
+
+        // Only called for text that Convert.FromBase64String has rejected.
+        static string DescribeFault(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The decoder skips these four characters, so they are not counted either.
+                if (" \t\r\n".IndexOf(text[i]) >= 0)
+                {
+                    continue;
+                }
+                if (!IsBase64Char(text[i]))
+                {
+                    return "unexpected character at position " + (i + 1);
+                }
+                count++;
+            }
+            return count % 4 != 0 ? count + " characters, not a multiple of four" : "misplaced padding";
+        }
+
+        static bool IsBase64Char(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || c == '+' || c == '/' || c == '=';
+        }
+    }
+
     class DpiDeviceLogixDefinitionData : MelvizaModuleDataStore
     {
         const string XmlDlxCapabilities = "DlxCapabilities";
@@ -32,7 +77,7 @@
             {
                 throw new Exception("DeviceLogix capabilities are not present in the DB file");
             }
-            dlxCapabilities = Convert.FromBase64String(reader.ReadElementContentAsString());
+            dlxCapabilities = DpiDeviceLogixBlobReader.ReadBlob(reader, XmlDlxCapabilities);
         }
 
         public override void SaveData(XmlWriter writer)
@@ -57,13 +102,13 @@
             {
                 if (reader.Name == XmlDlxHlpData)
                 {
-                    dlxHlpData = Convert.FromBase64String(reader.ReadElementContentAsString());
+                    dlxHlpData = DpiDeviceLogixBlobReader.ReadBlob(reader, XmlDlxHlpData);
                 }
             }
 
             if (dlxHlpData.IsNull())
             {
-                throw new Exception("DeviceLogix capabilities are not present in the data file");
+                throw new Exception("DeviceLogix element " + XmlDlxHlpData + " is not present in the data file");
             }
         }
 
